When a tournament match has finished but its recorded winning seed belongs to neither player, the match card puts the lose mark on both sides. Spectators then see two losers and no hint that the result is simply not settled. Such a match should read as undecided: no win or lose mark on either side, the numeric score still shown, and optional artwork available both per side and for the whole card. Cards without that artwork must keep working. Matches with a known winner, unearned wins, unfinished matches and existing calls that fill one side must look exactly as they do now.

The card decides who won in SetUsers, where it fills two booleans, isTopWin and isBotWin. When both users are present, each boolean is a plain comparison of that side's seed with roundMatch.winSeedNo. Nothing makes sure that one of them comes out true, and the comment there says outright that neither side wins when winSeedNo matches no seed.

The trouble appears one step later, in User.Apply. The lose mark is shown when isMatchEnd is true and isWin is false. That treats "did not win" as "lost", which holds only while the other side did win. With two false booleans on a finished match, both sides meet the condition and the card announces two losers.

Take topSeedNo 3, botSeedNo 6, winSeedNo 0, a score of 4 to 4, isMatchEnd true and both users found. Today isTopWin and isBotWin are both false, so image_Win is off and image_Lose is on for each side, under a score text of "4 : 4". What I want for the same input is no win mark, no lose mark, the same "4 : 4", and an undecided indicator wherever the layout provides one.

The root cause is that two booleans cannot carry the four things a side can be: nothing to show yet, winner, loser, or part of a match with no settled winner. I could pass a third boolean down, but then contradictory combinations become possible and every mark needs a longer condition. A small enum for the side, SideResult, states the four cases directly and each mark becomes one comparison.

At card level there is a similar spread. Whether the match is unearned is worked out in Apply and handed to ApplyMatchEndGroup, while SetUsers checks the same missing users again to choose the winner. Adding an undecided case to that arrangement would mean a third place that has to agree with the other two. I prefer to resolve one MatchOutcome right after the null checks on the users and let the view switch, the score text and both sides read from it.

ResolveOutcome keeps the present order of precedence. An unfinished match is NotFinished whatever else is true, which matches the present choice of the ready view even if one user is missing. After that a missing top user gives BotUnearned, a missing bottom user gives TopUnearned, and only with both present does winSeedNo matter. Undecided is what remains when neither seed matches.

One tempting alternative is to guess the winner from topScore and botScore when winSeedNo does not help. I reject it. The drawType marks for HR, HIT, SO and FIELD suggest that a match can be settled by something other than the score, so an equal score says nothing, and even an unequal one would put the card in the position of inventing a result. Showing the numbers and declining to name a winner is the honest display.

For the same reason the score text in the undecided case keeps its current form, including the visible title. Only the two unearned outcomes use text 950141 and hide text_ScoreTitle, as bUnearnedMatch does today. I also do not want a new text id for "undecided", because I have no id I know to exist, so the indication is left to artwork.

That artwork takes the form of two optional references: image_Undecided on each side and go_UndecidedGroup on the card. Layouts made before this will have neither assigned, so both are checked before use, the way the other marks already are. The visible gain there is still real, since the false lose marks disappear. The group is switched off in the ready view as well as set in the result view, because a card that is applied again with a different match would otherwise keep the indicator from its previous one.

The nested User class and its Apply method are public, so I keep the existing five-argument form. It turns isWin and isMatchEnd into None, Win or Lose and hands over to the new form. A caller passing isMatchEnd true and isWin false still gets the lose mark, which is right for that signature, as it has no means of saying anything else. Another UI class holds these cards in a public array called ui_Members, and neither the card type nor its Apply(RoundMatch) signature changes for it.

The draw marks need only a small adjustment. They currently test isMatchEnd together with isWin, and a Win result already implies a finished match, so isWin derived from the result is enough. With winSeedNo 6 in the earlier example and a drawType of HIT, the present lines show image_Win and image_DrawHIT on the bottom side and image_Lose on the top. The new lines resolve BotWin, give the top Lose and the bottom Win, and light the same marks.

The unearned case comes out the same too. If the top user is missing on a finished match, today isBotWin is true and the score shows 950141. With BotUnearned the bottom side receives Win and the score takes the same branch. The top side receives Lose, but its user is null, so User.Apply goes to the empty view and returns before any mark is touched, exactly as now.

One degenerate input does differ: if both seed numbers were equal and matched winSeedNo, today both sides would be winners, whereas a single outcome picks the top. A seed paired against itself is probably never produced, and naming two winners is no more meaningful than naming two losers, so I accept that. The connection marks and text_State depend on the user and not on the result, so I leave them alone.

A test should fix the outcome for each case: unfinished with both users, unfinished with one missing, finished with the top, the bottom or neither seed winning, and finished with either user absent. The neither case should assert that image_Lose is inactive on both sides while the score still reads top then bottom. It is also worth applying an undecided match and then an unfinished one to the same card, to confirm that go_UndecidedGroup goes off, and running the undecided case once with the new references unassigned. The old five-argument call deserves its own check for win, lose and unfinished.

@@ -5,6 +5,8 @@
  * each side. A match with only one user found counts as unearned: that user is marked the winner,
  * and the score shows a fixed text instead of numbers. Clicking a side sends that user's account
  * id and division through onDetailUser.
+ * A finished match whose winning seed is neither side's seed is undecided: no side is marked as
+ * winner or loser, the numeric score stays, and the optional undecided artwork is shown.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,35 @@
 
 public class EventModeCustomChampRoundItemUI : UIBase
 {
+	/// <summary>
+	/// What one side of the card shows about the match result.
+	/// </summary>
+	public enum SideResult
+	{
+		/// <summary>The match has not ended, so there is no result to mark.</summary>
+		None,
+		Win,
+		Lose,
+		/// <summary>The match has ended without a winner that is known to this card.</summary>
+		Undecided,
+	}
+
+	/// <summary>
+	/// State of the whole match. The view, the score text and both sides are derived from it.
+	/// </summary>
+	enum MatchOutcome
+	{
+		NotFinished,
+		TopWin,
+		BotWin,
+		/// <summary>The top user wins because the bottom user is missing.</summary>
+		TopUnearned,
+		/// <summary>The bottom user wins because the top user is missing.</summary>
+		BotUnearned,
+		/// <summary>Both users exist, but the winning seed is neither of theirs.</summary>
+		Undecided,
+	}
+
 	[Serializable]
 	public class User
 	{
@@ -22,6 +53,10 @@
 		public EventModeCustomChampMemberBaseUI ui_Base;
 		public UISprite image_Win;
 		public UISprite image_Lose;
+		/// <summary>
+		/// Optional. Without it an undecided side simply shows no result mark.
+		/// </summary>
+		public UISprite image_Undecided;
 		public UISprite image_DrawHR;
 		public UISprite image_DrawHIT;
 		public UISprite image_DrawSO;
@@ -32,7 +67,20 @@
 		public RectTransform rt_LayoutGrid;
 		public UILabel text_State;
 
+		/// <summary>
+		/// Fills the side of a match that is either unfinished or has a known winner. A finished
+		/// match that is not won counts as lost here.
+		/// </summary>
 		public void Apply(EventMode.Championship.User user, bool isManager, bool isWin, bool isMatchEnd, DrawRecType drawType)
+		{
+			SideResult result = SideResult.None;
+			if (isMatchEnd)
+				result = isWin ? SideResult.Win : SideResult.Lose;
+
+			Apply(user, isManager, result, drawType);
+		}
+
+		public void Apply(EventMode.Championship.User user, bool isManager, SideResult result, DrawRecType drawType)
 		{
 			if (null == user)
 			{
@@ -44,14 +92,19 @@
 			if (null != ui_Base)
 				ui_Base.Apply(user, isManager);
 			
-			// Win and lose marks appear only after the match ends. The DrawRecType marks appear
-			// only on the winner's side, chosen by drawType. For example, a finished HIT match
-			// shows image_DrawHIT on the winning side alone, and FIELD maps to image_DrawAWAY.
+			// At most one of the win, lose and undecided marks appears, and none before the match
+			// ends. The DrawRecType marks appear only on the winner's side, chosen by drawType. For
+			// example, a finished HIT match shows image_DrawHIT on the winning side alone, and
+			// FIELD maps to image_DrawAWAY.
+			bool isWin = (SideResult.Win == result);
 			if (null != image_Win)
-				UIUtil.SetActive(image_Win, isMatchEnd && isWin);
+				UIUtil.SetActive(image_Win, isWin);
 
 			if (null != image_Lose)
-				UIUtil.SetActive(image_Lose, isMatchEnd && false == isWin);
+				UIUtil.SetActive(image_Lose, SideResult.Lose == result);
+
+			if (null != image_Undecided)
+				UIUtil.SetActive(image_Undecided, SideResult.Undecided == result);
 
 			// A connectState of 0 means disconnected. A positive value shows either the connect
 			// mark or the ready mark depending on isReady, and text_State follows the same
@@ -66,16 +119,16 @@
 				UIUtil.SetActive(image_Ready, 0 < user.connectState && user.isReady);
 
 			if (null != image_DrawHR)
-				UIUtil.SetActive(image_DrawHR, isMatchEnd && isWin && DrawRecType.HR == drawType);
+				UIUtil.SetActive(image_DrawHR, isWin && DrawRecType.HR == drawType);
 
 			if (null != image_DrawHIT)
-				UIUtil.SetActive(image_DrawHIT, isMatchEnd && isWin && DrawRecType.HIT == drawType);
+				UIUtil.SetActive(image_DrawHIT, isWin && DrawRecType.HIT == drawType);
 			
 			if (null != image_DrawSO)
-				UIUtil.SetActive(image_DrawSO, isMatchEnd && isWin && DrawRecType.SO == drawType);
+				UIUtil.SetActive(image_DrawSO, isWin && DrawRecType.SO == drawType);
 
 			if (null != image_DrawAWAY)
-				UIUtil.SetActive(image_DrawAWAY, isMatchEnd && isWin && DrawRecType.FIELD == drawType);
+				UIUtil.SetActive(image_DrawAWAY, isWin && DrawRecType.FIELD == drawType);
 
 			if (0 == user.connectState)
 				UIUtil.SetText(text_State, 950125);
@@ -101,6 +154,8 @@
 	[SerializeField] User ui_BotSeed;
 	[SerializeField] GameObject go_ReadyGroup;
 	[SerializeField] GameObject go_MatchEndGroup;
+	// Optional. Shown together with the result view while the match is undecided.
+	[SerializeField] GameObject go_UndecidedGroup;
 	[SerializeField] UILabel text_Score;
 	[SerializeField] UILabel text_ScoreTitle;
 	[SerializeField] RectTransform rt_ScoreGrid;
@@ -111,6 +166,7 @@
 	RoundMatch roundMatch = null;
 	EventMode.Championship.User topUser = null;
 	EventMode.Championship.User botUser = null;
+	MatchOutcome outcome = MatchOutcome.NotFinished;
 
 	EventModeManager eventModeMgr { get { return Singleton<EventModeManager>.Inst; } }
 	EventMode.ChampionshipManager champMgr { get { return eventModeMgr.champMgr; } }
@@ -139,17 +195,16 @@
 			return;
 		}
 		
-		// Exactly one missing user makes the match unearned. This changes both the score text and
-		// the winner choice in SetUsers.
-		bool bUnearnedMatch = (null == topUser || null == botUser);
+		// Resolved once here, so that the view, the score text and the marks always agree.
+		outcome = ResolveOutcome();
 		SetActive(true);
-		if (roundMatch.isMatchEnd)
-		{
-			ApplyMatchEndGroup(bUnearnedMatch);
+		if (MatchOutcome.NotFinished == outcome)
+		{
+			ApplyReadyGroup();
 		}
 		else
 		{
-			ApplyReadyGroup();
+			ApplyMatchEndGroup();
 		}
 
 		SetUsers();
@@ -167,14 +222,18 @@
 	{
 		UIUtil.SetActive(go_ReadyGroup, true);
 		UIUtil.SetActive(go_MatchEndGroup, false);
-	}
-
-	void ApplyMatchEndGroup(bool bUnearnedMatch)
+		if (null != go_UndecidedGroup)
+			UIUtil.SetActive(go_UndecidedGroup, false);
+	}
+
+	void ApplyMatchEndGroup()
 	{
 		UIUtil.SetActive(go_ReadyGroup, false);
 		UIUtil.SetActive(go_MatchEndGroup, true);
-
-		if (bUnearnedMatch)
+		if (null != go_UndecidedGroup)
+			UIUtil.SetActive(go_UndecidedGroup, MatchOutcome.Undecided == outcome);
+
+		if (MatchOutcome.TopUnearned == outcome || MatchOutcome.BotUnearned == outcome)
 		{
 			UIUtil.SetText(text_Score, 950141);
 			UIUtil.SetActive(text_ScoreTitle, false);
@@ -195,33 +254,54 @@
 		if (null == ui_TopSeed || null == ui_BotSeed)
 			return;
 
-		int topSeedNo = roundMatch.topSeedNo;
-		int botSeedNo = roundMatch.botSeedNo;
-
-		bool isTopWin = false;
-		bool isBotWin = false;
-		// A missing top user makes the bottom side win, and a missing bottom user makes the top
-		// side win. Otherwise the side whose seed equals winSeedNo wins, so neither side wins when
-		// winSeedNo matches no seed.
+		// The manager flag is computed only for a found user, since IsManager needs its accountID.
+		ui_TopSeed.Apply(topUser, (null != topUser && champMgr.roomInfo.IsManager(topUser.accountID)), GetSideResult(true), roundMatch.drawType);
+		ui_BotSeed.Apply(botUser, (null != botUser && champMgr.roomInfo.IsManager(botUser.accountID)), GetSideResult(false), roundMatch.drawType);
+	}
+
+	/// <summary>
+	/// Reads the outcome from roundMatch, topUser and botUser. At least one user must exist.
+	/// </summary>
+	MatchOutcome ResolveOutcome()
+	{
+		if (false == roundMatch.isMatchEnd)
+			return MatchOutcome.NotFinished;
+
+		// A missing user hands the win to the other side, whatever winSeedNo says.
 		if (null == topUser)
-		{
-			isTopWin = false;
-			isBotWin = true;
-		}
-		else if (null == botUser)
-		{
-			isTopWin = true;
-			isBotWin = false;
-		}
-		else
-		{
-			isTopWin = (topSeedNo == roundMatch.winSeedNo);
-			isBotWin = (botSeedNo == roundMatch.winSeedNo);
-		}
-
-		// The manager flag is computed only for a found user, since IsManager needs its accountID.
-		ui_TopSeed.Apply(topUser, (null != topUser && champMgr.roomInfo.IsManager(topUser.accountID)), isTopWin, roundMatch.isMatchEnd, roundMatch.drawType);
-		ui_BotSeed.Apply(botUser, (null != botUser && champMgr.roomInfo.IsManager(botUser.accountID)), isBotWin, roundMatch.isMatchEnd, roundMatch.drawType);
+			return MatchOutcome.BotUnearned;
+
+		if (null == botUser)
+			return MatchOutcome.TopUnearned;
+
+		if (roundMatch.topSeedNo == roundMatch.winSeedNo)
+			return MatchOutcome.TopWin;
+
+		if (roundMatch.botSeedNo == roundMatch.winSeedNo)
+			return MatchOutcome.BotWin;
+
+		// The winner is not guessed from the scores, since drawType can settle a match as well.
+		return MatchOutcome.Undecided;
+	}
+
+	SideResult GetSideResult(bool isTopSide)
+	{
+		switch (outcome)
+		{
+			case MatchOutcome.TopWin:
+			case MatchOutcome.TopUnearned:
+				return isTopSide ? SideResult.Win : SideResult.Lose;
+
+			case MatchOutcome.BotWin:
+			case MatchOutcome.BotUnearned:
+				return isTopSide ? SideResult.Lose : SideResult.Win;
+
+			case MatchOutcome.Undecided:
+				return SideResult.Undecided;
+
+			default:
+				return SideResult.None;
+		}
 	}
 
 	public void OnClickTopUser()
